When editing geographical sectors, the next and previous buttons stop at the edge of the current page. On the last row of a page, next does nothing although more sectors follow, and on the first row of a later page, previous does nothing either. Both should carry on into the neighbouring page, so a user can step through the whole list one sector at a time, stopping only at its two ends.

ImgBtnSuiv_Click moves only when two things hold: the list position is below CurrentViewList.Count - 1, and the row is below RowByPage - 1. The second condition is the cause of the dead end going forward. ImgBtnPrés_Click looks only at currentIndex > 0, so row 0 is a dead end on every page, not just the first. In both cases the click is silently ignored, which looks to the user like the end of the list.

Take 23 sectors at 10 rows per page. On page 0, row 9, the position should be 9, which is below 22, but 9 < 9 is false, so next does nothing; I want it to land on page 1, row 0. From page 1, row 0, previous does nothing today because 0 > 0 is false; I want page 0, row 9. On page 2, row 2, the position is 22, so next stays still both before and after, and so does previous on page 0, row 0. This assumes that GetIndex combines page, rows per page and row in the usual way, which its arguments suggest but which still has to be checked.

I keep the list position as the test for going forward and use the row only to choose between one row down and row 0 of the following page. Comparing with a stored page count instead would bring in a second value that has to agree with the list, while the list's own count already answers the question. Going back, row 0 turns into the last row of the preceding page, RowByPage - 1. That row exists because only the final page can be partly filled. Both handlers have to write the page key as well as the row key before calling FillEdit, since FillEdit receives only a row and probably reads the page from session itself.

The awkward case is RowByPage being 0. Today next does nothing then, because no row from 0 upwards is below -1. Without care the new forward path would bump the page, and the backward path would produce row -1. So I require RowByPage > 0 for any forward move and for crossing back to an earlier page. Moving back inside a page keeps its present condition and works as it does now. With one row per page, every step simply becomes a page step, which is right.

Callers notice only that the two buttons now act at page edges, where the opener is reloaded just as for any other step, and that the page key in session can change from them. The handler names and signatures stay, which matters because the ASP class for this control derives from this one. A test should pin down both crossings in the 23-sector example, the lack of movement at the first and last sector, an ordinary move within a page that leaves the page index alone, and the zero rows-per-page case.

@@ -262,22 +262,41 @@
         
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e) {
             int currentIndex = (int)Session["GeographicalSectorCurrentIndex"];
-            int index = Objects.Commun.Commun.GetIndex((int)Session["GeographicalSectorCurrentPageIndex"], RowByPage, currentIndex);
-            // Moves forward only while the current item is not the last in the list and the row is
-            // not the last on its page; it does not roll over to the next page.
-            if (index < CurrentViewList.Count - 1 && currentIndex < RowByPage - 1) {
-                Session["GeographicalSectorCurrentIndex"] = currentIndex + 1;
-                FillEdit(currentIndex + 1);
+            int pageIndex = (int)Session["GeographicalSectorCurrentPageIndex"];
+            int index = Objects.Commun.Commun.GetIndex(pageIndex, RowByPage, currentIndex);
+            // Moves forward while the current item is not the last in the list; from the last row
+            // of a page it goes to row 0 of the next page. Without rows per page nothing happens.
+            if (RowByPage > 0 && index < CurrentViewList.Count - 1) {
+                if (currentIndex < RowByPage - 1) {
+                    currentIndex += 1;
+                }
+                else {
+                    pageIndex += 1;
+                    currentIndex = 0;
+                }
+                Session["GeographicalSectorCurrentPageIndex"] = pageIndex;
+                Session["GeographicalSectorCurrentIndex"] = currentIndex;
+                FillEdit(currentIndex);
                 Response.Write(RefreshOpenerScript);
             }
         }
         
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e) {
             int currentIndex = (int)Session["GeographicalSectorCurrentIndex"];
-            // Moves back only within the current page; on row 0 nothing happens.
-            if (currentIndex > 0) {
-                Session["GeographicalSectorCurrentIndex"] = currentIndex - 1;
-                FillEdit(currentIndex - 1);
+            int pageIndex = (int)Session["GeographicalSectorCurrentPageIndex"];
+            // Moves back one row; from row 0 it goes to the last row of the previous page. On row 0
+            // of the first page nothing happens.
+            if (currentIndex > 0 || (pageIndex > 0 && RowByPage > 0)) {
+                if (currentIndex > 0) {
+                    currentIndex -= 1;
+                }
+                else {
+                    pageIndex -= 1;
+                    currentIndex = RowByPage - 1;
+                }
+                Session["GeographicalSectorCurrentPageIndex"] = pageIndex;
+                Session["GeographicalSectorCurrentIndex"] = currentIndex;
+                FillEdit(currentIndex);
                 Response.Write(RefreshOpenerScript);
             }
         }
